The startup screen can hang forever if the ad sheet stops answering. If the version cell's reply never comes, or any reply of the download batch is lost, the game never loads.

The download also decides it is finished by counting replies. A repeated reply can therefore stand in for a missing one, and the new ads version is stored even though a value never arrived.

Each phase that waits on the sheet should have a time limit, set in the inspector. When the limit runs out, the game starts with the ads it already has and checks again at the next start. The download should count as complete only when every requested cell has answered once. Replies that arrive after the loader has moved on must be ignored.

The loader waits on the sheet twice. faseChecking asks for the version cell and hands the reply to OnCheckPublicidad. If an update is due, faseDownloading asks for the version cell again, and the reply in OnDownloadPublicidad sends out twelve more requests. Nothing moves the loader forward except a callback. The comment above the completion test says so itself: a reply that never arrives leaves the game on this screen. The checking phase has the same weakness, since a lost version reply means faseFinished is never called.

The way the download decides it has finished is its own problem. contadorFaseDownload goes up on every call to OnDownloadPublicidad and the batch ends when it equals 13. The counter does not know which cells have answered. Take one example. A repeated reply for the AdMob banner percentage arrives, and the Unity Ads game ID reply is lost. The counter still reaches 13, so set_version stores update_version and the game starts. The missing value is never fetched, because the stored version now says the ads are up to date. The comment also warns that adding or removing a request means changing the number by hand.

I want two things. Each waiting phase gets a time limit. The download finishes by tracking which cells are still outstanding, not by counting calls.

For the time limit I add a public inspector field, Tiempo_maximo_espera, in seconds, with a default of 10. A value of 0 or less keeps today's unbounded wait. set_estado already runs on every phase change, so it records Time.realtimeSinceStartup in inicioEspera when entering Checking or Downloading. A new Update checks whether estado is one of those two and the wait has passed the limit. If so, it logs which phase gave up and calls faseFinished. I use realtimeSinceStartup rather than Time.time so that a paused time scale on the loading screen cannot stretch the wait. Because faseFinished does not call set_version, a run that timed out leaves the stored version alone and the next start checks again. That matches the intent of the existing comment about unfinished batches. The class probably derives from MonoBehaviour through Singletone, since it uses GetComponent and DontDestroyOnLoad, so Update will be called. I still have to check that Singletone does not declare an Update of its own.

A timeout creates a new hazard. Replies can still come in after the loader has gone to faseFinished, and each of them could call faseFinished or faseDownloading again. That would mean a second LoadLevel or ad setters changing under a running game. Both callbacks therefore return at once unless estado is still the phase they belong to: Checking for OnCheckPublicidad, Downloading for OnDownloadPublicidad. This also closes an existing gap. Today a second version reply to OnCheckPublicidad would run the comparison again, and could re-enter faseDownloading or call faseFinished a second time.

For completion tracking I replace the counter with a List of Posicion named descargaPendiente and a flag loteEnviado. When the version reply reaches OnDownloadPublicidad, the branch first checks loteEnviado. A second version reply then sends nothing, where today it would fire all twelve requests again. The branch then lists all twelve cells, choosing the iOS or Android one exactly as the current ternaries do, and only then walks a copy of the list to call GetCell. Each other reply looks its cell up with FindIndex using esIgualA, since Posicion is compared by value. A cell that is not pending, whether repeated or never requested, returns before touching AdManager. A pending cell is removed and then goes through the unchanged setter chains. Completion now means the batch was sent and the list is empty. Adding a request later only means adding one line to the list, with no magic number to keep in step.

The order of filling and sending matters because of how GetCell might behave. GoSheets may answer synchronously, for instance from cached sheet data, or in a test double. If I added each cell and sent it one at a time, the first synchronous reply would empty a one-element list and finish early. Listing everything first prevents that. I walk ToArray() rather than the list itself because replies remove entries while the loop is running. With a synchronous GoSheets the last reply finishes the batch from inside the final GetCell call. Control then returns to the version branch and reaches the completion test a second time. The test also requires estado to still be Downloading, and faseFinished has already set it to Finished, so the finish runs once. The rewritten comment above that test explains this.

I considered a cheaper alternative: keep the counter and only add the timeout. That fixes the hang but keeps the false finish from repeated replies, and that one is worse because it stores a version. I also considered buffering all values and passing them to AdManager only when the batch is complete, so a timeout would leave AdManager untouched. That would mean moving the whole setter chain into a new method. I am not doing it here. Values that did arrive before a timeout are still passed on, as they are today. The version is not stored, so the next start fetches the whole batch again and overwrites them. I state this in the Update comment so nobody assumes the timeout path is all or nothing.

Some things stay as they are. The order in which cells are requested is the same. The setters are called with the raw string values as before and in arrival order. The separate if chains keep their meaning, since no two Posicion fields share a cell. faseFinished, load_game and the label texts are untouched, so a finished run still ends on "Starting the game..." and the label check keeps holding. GetCell's signature and Posicion are unchanged, so direct calls to GetCell with their own callbacks behave as before. The PRO path goes from Checking to Finished in the same call, so Update never sees it waiting.

Here is how the two examples come out. In the first, the sheet answers the version check with a higher version and then loses the Unity Ads game ID reply. Today contadorFaseDownload stops at 12 and the screen stays up for good. With the change, descargaPendiente keeps one entry. After 10 seconds in Downloading, Update logs the download timeout message and calls faseFinished. The stored version is unchanged. In the second example, a repeated AdMob banner reply is added on top of that. Today it makes the count 13, stores the new version and finishes with a value missing. With the change the repeat finds no pending entry and returns, and the result is the same timeout as the first example.

Some edge cases need a decision. faseDownloading can in principle set Downloading and then skip its request if the guards fail. Today that hangs, and now the timeout finishes it. A limit of 0 turns Update into a no-op. The DontDestroyOnLoad object keeps running Update after the scene loads, but estado stays Finished, so nothing fires. If the sheet answers the version cell slowly in the checking phase and the limit passes, the late reply is ignored and the game keeps its current ads.

Some text elsewhere becomes false and needs fixing. The contadorFaseDownload summary goes away with the field. The OnCheckPublicidad summary has to mention replies after the phase ends. The faseFinished summary said there were three paths, and now there is a fourth, the timeout.

Tests should pin these cases. A GoSheets double that answers synchronously must lead to exactly one set_version and one scene load. A lost cell must end in faseFinished after the limit, with the version unchanged. A repeated data reply must not complete the batch. A reply arriving after the timeout must not call any AdManager setter. A limit of 0 must keep waiting.

@@ -8,6 +8,7 @@
  * Posicion fields. A PRO version never reads the sheet: it deletes the ad objects and loads the
  * scene at once.
  */
+using System.Collections.Generic;
 using Model.Resources;
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +108,15 @@
     [Header("URL de la hoja de Google Docs en .tsv")]
     public string URL_publicidad;
 
+    [Header("Segundos máximos de espera por fase (0 = sin límite)")]
+    public float Tiempo_maximo_espera = 10.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current phase began waiting for the sheet. set_estado
+    /// records it on entering Checking or Downloading, and Update measures the wait from it.
+    /// </summary>
+    float inicioEspera;
+
     private Ping ping;
     private float pingStartTime;
     private bool isConnected;
@@ -177,6 +187,27 @@
                 break;
         }
     }
+    /// <summary>
+    /// Ends a wait for the sheet that has gone on too long. When the checking or downloading phase
+    /// has waited Tiempo_maximo_espera seconds, the game starts with the ads it already has. Cells of
+    /// an unfinished batch that did arrive have already been passed to AdManager, but the version is
+    /// not stored, so the next start checks again. A value of 0 or less waits forever.
+    /// </summary>
+    void Update()
+    {
+        if (Tiempo_maximo_espera <= 0)
+            return;
+        if (estado != Estado.Checking && estado != Estado.Downloading)
+            return;
+        if (Time.realtimeSinceStartup - inicioEspera < Tiempo_maximo_espera)
+            return;
+
+        if (estado == Estado.Checking)
+            mensajes("The ads version could not be read in time. Starting with the current ads.");
+        else
+            mensajes("The ads update did not arrive in time. Starting with the current ads.");
+        faseFinished();
+    }
     #endregion
 
     #region Init
@@ -234,6 +265,8 @@
         if(Debug_messages)
             print("AssetLoader: Entramos en la fase: " + e.ToString());
         estado = e;
+        if (e == Estado.Checking || e == Estado.Downloading)
+            inicioEspera = Time.realtimeSinceStartup;
 
         switch (e)
         {
@@ -283,12 +316,16 @@
     }
 
     /// <summary>
-    /// Replies for any other cell are ignored. If TryParse fails, val stays 0, so an empty or
-    /// non-numeric cell acts as version 0. For example, with VERSION 3, a cell of "4" starts the
-    /// download, while "3" or "abc" finishes straight away.
+    /// Replies for any other cell are ignored, and so is any reply that arrives once the checking
+    /// phase is over, for example after the wait ran out. If TryParse fails, val stays 0, so an
+    /// empty or non-numeric cell acts as version 0. For example, with VERSION 3, a cell of "4"
+    /// starts the download, while "3" or "abc" finishes straight away.
     /// </summary>
     void OnCheckPublicidad(string url = "", int c = 0, int f = 0, string value = "")
     {
+        if (estado != Estado.Checking)
+            return;
+
         Posicion posAux = new Posicion(c, f);
         if (posAux.esIgualA(Publicidad_version))
         {
@@ -325,33 +362,58 @@
         }
     }
     /// <summary>
-    /// Counts every reply handled by OnDownloadPublicidad, including the version cell itself. It is
-    /// never reset.
-    /// </summary>
-    int contadorFaseDownload = 0;
+    /// Cells of the batch whose reply has not arrived yet. The whole batch is listed before the
+    /// first request goes out, so a reply that comes back at once cannot empty it early. Each cell
+    /// leaves the list on its first reply; a repeated or unrequested cell finds nothing to remove.
+    /// </summary>
+    List<Posicion> descargaPendiente = new List<Posicion>();
+    /// <summary>
+    /// Set when the version reply sends out the batch, so a second version reply sends nothing.
+    /// </summary>
+    bool loteEnviado = false;
     void OnDownloadPublicidad(string url = "", int c = 0, int f = 0, string value = "")
     {
+        // Once the download is over, because the batch finished or the wait ran out, late replies
+        // must not reach AdManager.
+        if (estado != Estado.Downloading)
+            return;
+
         Posicion posAux = new Posicion(c, f);
         if (posAux.esIgualA(Publicidad_version))
         {
+            if (loteEnviado)
+                return;
+            loteEnviado = true;
+
             // An iOS build requests the iOS cells and any other the Android ones. The StartApp
             // developer code is the same for both.
             bool ios = Application.platform == RuntimePlatform.IPhonePlayer;
-            goSheets.GetCell(URL_publicidad, ios ? Tiempo_espera_IOS : Tiempo_espera_ANDROID, OnDownloadPublicidad);
-            goSheets.GetCell(URL_publicidad, ios ? Porcentaje_IOS_ADMOB_BANNER : Porcentaje_ANDROID_ADMOB_BANNER, OnDownloadPublicidad);
-            goSheets.GetCell(URL_publicidad, ios ? Porcentaje_IOS_ADMOB_INTERSTITIAL : Porcentaje_ANDROID_ADMOB_INTERSTITIAL, OnDownloadPublicidad);
-            goSheets.GetCell(URL_publicidad, ios ? Porcentaje_IOS_STARTAPP_BANNER : Porcentaje_ANDROID_STARTAPP_BANNER, OnDownloadPublicidad);
-            goSheets.GetCell(URL_publicidad, ios ? Porcentaje_IOS_STARTAPP_INTERSTITIAL : Porcentaje_ANDROID_STARTAPP_INTERSTITIAL, OnDownloadPublicidad);
-            goSheets.GetCell(URL_publicidad, ios ? Porcentaje_IOS_NEXTAPP_INTERSTITIAL : Porcentaje_ANDROID_NEXTAPP_INTERSTITIAL, OnDownloadPublicidad);
-            goSheets.GetCell(URL_publicidad, ios ? Porcentaje_IOS_UNITYADS_INTERSTITIAL : Porcentaje_ANDROID_UNITYADS_INTERSTITIAL, OnDownloadPublicidad);
-            goSheets.GetCell(URL_publicidad, ios ? Codigos_IOS_ADMOB_BANNER : Codigos_ANDROID_ADMOB_BANNER, OnDownloadPublicidad);
-            goSheets.GetCell(URL_publicidad, ios ? Codigos_IOS_ADMOB_INTERSTITIAL : Codigos_ANDROID_ADMOB_INTERSTITIAL, OnDownloadPublicidad);
-            goSheets.GetCell(URL_publicidad, Codigos_STARTAPP_DEVELOPER, OnDownloadPublicidad);
-            goSheets.GetCell(URL_publicidad, ios ? Codigos_STARTAPP_IOS : Codigos_STARTAPP_ANDROID, OnDownloadPublicidad);
-            goSheets.GetCell(URL_publicidad, ios ? Codigos_UNITYADS_IOS : Codigos_UNITYADS_ANDROID, OnDownloadPublicidad);
+            descargaPendiente.Add(ios ? Tiempo_espera_IOS : Tiempo_espera_ANDROID);
+            descargaPendiente.Add(ios ? Porcentaje_IOS_ADMOB_BANNER : Porcentaje_ANDROID_ADMOB_BANNER);
+            descargaPendiente.Add(ios ? Porcentaje_IOS_ADMOB_INTERSTITIAL : Porcentaje_ANDROID_ADMOB_INTERSTITIAL);
+            descargaPendiente.Add(ios ? Porcentaje_IOS_STARTAPP_BANNER : Porcentaje_ANDROID_STARTAPP_BANNER);
+            descargaPendiente.Add(ios ? Porcentaje_IOS_STARTAPP_INTERSTITIAL : Porcentaje_ANDROID_STARTAPP_INTERSTITIAL);
+            descargaPendiente.Add(ios ? Porcentaje_IOS_NEXTAPP_INTERSTITIAL : Porcentaje_ANDROID_NEXTAPP_INTERSTITIAL);
+            descargaPendiente.Add(ios ? Porcentaje_IOS_UNITYADS_INTERSTITIAL : Porcentaje_ANDROID_UNITYADS_INTERSTITIAL);
+            descargaPendiente.Add(ios ? Codigos_IOS_ADMOB_BANNER : Codigos_ANDROID_ADMOB_BANNER);
+            descargaPendiente.Add(ios ? Codigos_IOS_ADMOB_INTERSTITIAL : Codigos_ANDROID_ADMOB_INTERSTITIAL);
+            descargaPendiente.Add(Codigos_STARTAPP_DEVELOPER);
+            descargaPendiente.Add(ios ? Codigos_STARTAPP_IOS : Codigos_STARTAPP_ANDROID);
+            descargaPendiente.Add(ios ? Codigos_UNITYADS_IOS : Codigos_UNITYADS_ANDROID);
+
+            // A copy is walked because a reply may arrive, and leave the list, before GetCell returns.
+            foreach (Posicion p in descargaPendiente.ToArray())
+                goSheets.GetCell(URL_publicidad, p, OnDownloadPublicidad);
         }
         else
         {
+            // Only a cell of the batch that has not answered yet is taken. A repeated reply or a
+            // cell that was never requested changes nothing and does not bring the finish closer.
+            int indice = descargaPendiente.FindIndex(pos => pos.esIgualA(posAux));
+            if (indice < 0)
+                return;
+            descargaPendiente.RemoveAt(indice);
+
             // Values go to AdManager as raw strings; turning them into numbers or codes is left to
             // the AdManager setters.
             if (posAux.esIgualA(Tiempo_espera_ANDROID) || posAux.esIgualA(Tiempo_espera_IOS))
@@ -407,13 +469,13 @@
                 AdManager.instance.set_unityAds_gameID(value);
             }
         }
-        contadorFaseDownload++;
-        // 13 is the version cell plus the twelve cells requested above. Adding or removing a
-        // request means changing this number. A reply that never arrives leaves the game on this
-        // screen. Testing for equality makes the finish run once, even if extra replies arrive.
+        // The batch is complete once it has been sent and every listed cell has answered, so adding
+        // or removing a request needs no count to be kept in step. If a reply never arrives, Update
+        // ends the wait instead. The state check keeps the finish to one run: when replies come back
+        // inside GetCell, the last one finishes before the version branch above returns here.
         // The new version is stored only now, so that a batch left unfinished is downloaded again
         // at the next start.
-        if (contadorFaseDownload == 13)
+        if (loteEnviado && descargaPendiente.Count == 0 && estado == Estado.Downloading)
         {
             AdManager.instance.set_version(update_version);
             faseFinished();
@@ -423,7 +485,8 @@
 
     #region Destino
     /// <summary>
-    /// Reached by three paths: a PRO version, ads already up to date, or a finished download.
+    /// Reached by a PRO version, ads already up to date, a finished download, or a check or
+    /// download whose wait ran out in Update.
     /// </summary>
     private void faseFinished()
     {
